Failures while attaching or reading the privaRo property set are mostly swallowed or reported without saying which part caused them. When attaching the set to a selection, one failing part silently stops the loop, so later parts get no set and nobody is told. A failing property-set import is dropped silently and is then retried for every further part. A failure while reading a part's property sets vanishes and leaves its transaction open. Failures should be reported once per cause, name the affected part where there is one, and not stop the remaining parts.

Several places here catch exceptions and either drop them or show a bare exception text. The worst is AddPSetToSelectedMembers. The whole foreach over the selected ids sits in one try whose catch is empty. If CheckForPsetAtEntity or AddPropertySetToEntity throws for one id, the loop ends there. The transaction is still committed, so the parts before the failing one keep their set and the parts after it silently get nothing. The user sees no message at all and has no way to know the command only half worked.

I want each id to get its own try, so one failing part does not stop the rest. The loop should record the handle and message of each failure and show one summary after the commit, telling how many of the selected parts failed and which ones. The outer try still matters, because creating the MyPropertyManager can fail before the loop. That failure now gets a short message instead of nothing. Showing a box per failing id would be simpler. But a selection of a hundred ducts that all fail for the same reason would then mean a hundred dialogs, so a single summary is the better fit.

Per-id continuation brings a second problem, which ImportPSet has always had. Its catch is empty, so any failure other than a missing file disappears. The comment even says so. The caller cannot tell whether the definition arrived, so it goes on to AddPropertySetToEntity, which then probably fails with a less helpful message. I plan to have ImportPSet return whether the import happened and report the exception like it already reports a missing file. The method is private and both call sites are in this class. CreateMemberCollection can ignore the result, so changing the return type breaks nothing outside.

With a result available, both callers can stop retrying an import that has already failed. Today AddPSetToSelectedMembers calls ImportPSet for every id that lacks the set. CreateMemberCollection does the same for every part when AutoAddPSet is true. If the file is missing, every such part shows the same "File … not found" box. With a local flag in each method, the import is attempted until it fails once. After that it is skipped for the rest of that run, while AddPropertySetToEntity is still tried per part as before. In AddPSetToSelectedMembers I keep the CheckForPsetAtEntity call first and put the flag after it in the condition, so the check runs for every id as it does now.

In CreateMemberCollection the per-part catch already keeps the part in the collection, which is right. But it shows only ex.Message, and in a long selection that gives no hint which duct was affected. I want the message to carry the part's handle, in the Handle.Value form the existing "Propertyset … not found for part" warning already uses. The two texts then read alike. I leave the outer catch of that method alone.

GetMemberPropertys has the same gap. Its catch shows ex.ToString() with nothing about which member failed. I keep the message box and the full exception text, but prefix them with the part's handle and a note that its export might be incomplete. The method still skips its remaining groups on failure, as its comment says, so that comment stays true.

GetPropertySets is the quietest of all. It starts a transaction inside its try and aborts it only at the very end of the try. If anything throws before then, for example a GetObject call or PropertyDataServices.GetPropertySets, the empty outer catch drops the exception. The transaction is never aborted or disposed, so it probably stays on the transaction stack above the one CreateMemberCollection opened. I want to declare the transaction before the try and dispose it in a finally when it exists, the same pattern StartExport already uses for its own transaction. The normal path still aborts explicitly before that.

The failure itself should go into m_log as a warning with objMemberColl.Handle, just like the existing missing-set warning. That way it shows up in the dialog StartExport opens when there are log entries, and the zoom button can locate the part. I prefer the log to a message box here, because the log is meant for per-part export warnings. Handle is set before GetMemberPropertys runs, so it is filled in. If AddLogEntry itself throws, the exception leaves GetPropertySets and lands in GetMemberPropertys' catch, which now names the part.

Take three selected ids where the second throws in AddPropertySetToEntity. Today the first part gets the set, the third is never touched, and nothing is shown. With the new lines the first and third get the set, and after the commit one box reads "Propertyset could not be attached to 1 of 3 selected parts:" followed by a line with the second part's handle and the exception message. If the definition file is missing and none of the three has the set, today the user sees one "File … not found!" box. Add then probably throws and ends the loop. With the new lines there is still only one such box, because the import is not retried. The summary then lists every part whose attach failed.

For an export with AutoAddPSet true and four parts lacking the set while the import keeps throwing, today nothing is shown for the import. There are up to four bare exception messages from the failing attach. With the new lines there is one import message and up to four attach messages, each naming its part. A part whose property-set reading throws used to export silently with fewer fields. It now adds a warning entry, so the log dialog appears after WriteExport.

Tests should pin down a few things. AddPSetToSelectedMembers with an empty selection still shows no message, as it does today. A failing id does not stop the later ids, and it produces exactly one summary. A failing import is reported once per run, not once per part. A property-set read failure yields a single warning entry carrying the part's handle. The existing message texts for the missing file and the missing set stay exactly as they are, and none of the public methods change their signatures.

@@ -77,34 +77,55 @@
             SelectMembers();
             if (this.m_selAcad.ObjectIDs.Count > 0) 
             {
-                // One exception anywhere in the loop ends it, so ids after the failing one get no
-                // property set; the transaction is still committed.
+                // A failing id is recorded and the loop goes on with the next one; the
+                // transaction is still committed and the failed parts are reported afterwards.
                 Transaction acTrans = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction();
+                System.Text.StringBuilder failedParts = new System.Text.StringBuilder();
+                int failedCount = 0;
+                bool importFailed = false;
                 try 
                 {
                     // Instanciate a Property Manager to access the PSet properties of each element
                     MyPropertyManager pMan = new MyPropertyManager();
                     foreach (ObjectId id in this.m_selAcad.ObjectIDs) 
                     {
-                        // When an entity lacks the set, the definition is imported first so that
-                        // AddPropertySetToEntity can find it by name.
-                        if(!pMan.CheckForPsetAtEntity(AMEConfiguration.ConfigMan.GetValueForAppsetting("PSetNameprivaRo"), id, false))
+                        try
                         {
-                            ImportPSet(pMan);
+                            // When an entity lacks the set, the definition is imported first so that
+                            // AddPropertySetToEntity can find it by name. A failed import is
+                            // reported once and not retried for the remaining ids.
+                            if(!pMan.CheckForPsetAtEntity(AMEConfiguration.ConfigMan.GetValueForAppsetting("PSetNameprivaRo"), id, false) && !importFailed)
+                            {
+                                importFailed = !ImportPSet(pMan);
+                            }
+                            // Attach the property set to the element
+                            pMan.AddPropertySetToEntity(AMEConfiguration.ConfigMan.GetValueForAppsetting("PSetNameprivaRo"), id);
                         }
-                        // Attach the property set to the element
-                        pMan.AddPropertySetToEntity(AMEConfiguration.ConfigMan.GetValueForAppsetting("PSetNameprivaRo"), id);
+                        catch (Exception ex)
+                        {
+                            failedCount++;
+                            failedParts.AppendLine(String.Format("Part \"{0}\": {1}", id.Handle.Value.ToString(), ex.Message));
+                        }
                     }
                 } 
-                catch (Exception)
-                { }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(String.Format("Propertysets could not be attached:\n{0}", ex.Message));
+                }
                 acTrans.Commit();
+                if (failedCount > 0)
+                {
+                    MessageBox.Show(String.Format("Propertyset could not be attached to {0} of {1} selected parts:\n{2}", failedCount, this.m_selAcad.ObjectIDs.Count, failedParts.ToString()));
+                }
             }
             // Clearing the field lets a later SelectMembers call build its own selection.
             this.m_selAcad = null;
         }
 
-        private void ImportPSet(MyPropertyManager pMan)
+        /// <summary>
+        /// Returns true only when the definition file was found and imported.
+        /// </summary>
+        private bool ImportPSet(MyPropertyManager pMan)
         {
             try
             {
@@ -117,17 +138,20 @@
                 if (System.IO.File.Exists(fullName))
                 {
                     ACAStyleUtils.ImportStyle(fullName, AMEConfiguration.ConfigMan.GetValueForAppsetting("PSetNameprivaRo"), Cad.Aca.Utils.StyleType.PropertySet);
+                    return true;
                 }
                 else
                 {
-                    // A missing file is reported to the user, and any other failure during the
-                    // import is swallowed silently.
+                    // A missing file and any other failure during the import are reported to the
+                    // user, and the result tells the caller that nothing was imported.
                     MessageBox.Show(String.Format("File {0} not found!\nCan't import propertyset!", fullName));
                 }
             }
-            catch (Exception)
-            {
-            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(String.Format("The propertyset could not be imported:\n{0}", ex.Message));
+            }
+            return false;
         }
 
         public void UpdateMappingFile()
@@ -286,6 +310,8 @@
                 try
                 {
                     MyPropertyManager pMan = new MyPropertyManager();
+                    // Set once the property set import has failed, so it is not retried per part.
+                    bool importFailed = false;
                     bool combine = true;
                     // TryParse writes false when CombineParts is missing or not a boolean,
                     // overriding the true initial value; for example, "yes" gives false.
@@ -310,16 +336,17 @@
                                 // reaches the third argument.
                                 if (!pMan.CheckForPsetAtEntity(AMEConfiguration.ConfigMan.GetValueForAppsetting("PSetNameprivaRo"), id, addPset))
                                 {
-                                    ImportPSet(pMan);
+                                    if (!importFailed)
+                                        importFailed = !ImportPSet(pMan);
                                     pMan.AddPropertySetToEntity(AMEConfiguration.ConfigMan.GetValueForAppsetting("PSetNameprivaRo").ToString(), id);
                                 }
                                 }
                             }
                             catch (Exception ex)
                             {
-                                // A property-set failure is shown to the user, but the part is
-                                // still collected below.
-                                MessageBox.Show(ex.Message);
+                                // A property-set failure is shown to the user with the part's
+                                // handle, but the part is still collected below.
+                                MessageBox.Show(String.Format("Propertyset could not be added to part \"{0}\":\n{1}", acDbObj.Handle.Value.ToString(), ex.Message));
                             }
 
                             // Building MemberObject
@@ -442,18 +469,20 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.ToString());
+                MessageBox.Show(String.Format("Part data of part \"{0}\" could not be read, its export might be incomplete:\n{1}", myElement.Handle.Value.ToString(), ex.ToString()));
             }
         }
 
         private void GetPropertySets(Member myElement, MEPMemberCollectionObject objMemberColl)
         {
+            // Declared outside the try so that the finally block can dispose it on every path.
+            Transaction trans = null;
             try
             {
                 Autodesk.AutoCAD.DatabaseServices.TransactionManager tm = HostApplicationServices.WorkingDatabase.TransactionManager;
                 // Reads go through tm, which uses this newest transaction. It is aborted at the
-                // end because nothing is changed.
-                Transaction trans = tm.StartTransaction();
+                // end because nothing is changed, and disposed below when a read fails first.
+                trans = tm.StartTransaction();
                 // Property Data
                 ObjectIdCollection ids = PropertyDataServices.GetPropertySets(myElement);
                 // Collects the names of every property-set definition attached to the part. A
@@ -541,8 +570,16 @@
 
                 trans.Abort();
             }
-            catch(Exception )
-            {
+            catch(Exception ex)
+            {
+                // A failure while reading the sets is logged with the part's handle, so the log's
+                // zoom button can locate the part.
+                this.m_log.AddLogEntry(String.Format("Propertysets of part \"{0}\" could not be read: {1}. The export might be incomplete!", myElement.Handle.Value.ToString(), ex.Message), LogLevel.Warning, objMemberColl.Handle);
+            }
+            finally
+            {
+                if (trans != null)
+                    trans.Dispose();
             }
         }
 
